The electric bolt switches off abruptly. For the whole shock it is drawn at full colour and width, and on the first frame after the timer runs out the line is simply emptied. For short effects like a car's spark this cut looks harsh. I would like an optional fade-out over the final part of the shock, covering the line's transparency and optionally its width. The fading share of the duration should be adjustable in the inspector. The default must look exactly as it does today, and every new shock must start fully visible.

Right now the bolt's lifetime is controlled by one timer. StartShock sets `timer = Duration`, which is 0.3 seconds, and calls Initiate. After that, Update calls Initiate every frame and subtracts `Time.deltaTime`. Once `timer <= 0f`, Update sets `lineRenderer.positionCount = 0` and returns. Nothing about the line's look depends on the timer, so the bolt is either fully there or gone. There is no visual cue that the shock is ending.

The feature is a fade tied to that same timer. A new public float, `FadeOutPortion`, is marked `[Range(0f, 1f)]` so it shows as a slider. It gives the share of Duration, counted back from the end, during which the bolt fades. A bool, `FadeWidth`, decides whether the width shrinks along with the alpha. `FadeOutPortion` defaults to 0, which means no fade, so scenes and prefabs that already use this component look the same. `FadeWidth` defaults to true, but it has no effect until a portion is set.

The fade is a single visibility factor between 0 and 1. If the portion is 0 or below, the factor is 1. Otherwise the fade time is `Duration * Mathf.Clamp01(FadeOutPortion)` and the factor is `Mathf.Clamp01(timer / fadeTime)`. Because of the clamp, the factor stays at 1 for the early part of the shock and then falls linearly toward 0 as the timer runs out. The clamp on the portion covers values set from code, where the inspector slider does not apply. A negative value hits the first check and means no fade, and a value above 1 acts like 1.

I scale the LineRenderer's `startColor` and `endColor` alpha, and `widthMultiplier` when FadeWidth is on. The alternative the file suggests is the material. Update already goes through `lineRenderer.material` for the texture offset, so the material colour is an option. I reject it because not every line shader has a main colour property, and changing a shared colour mixes the fade into the sprite-sheet handling. Vertex colours are the LineRenderer's own tint, and most line and particle shaders multiply by them. `widthMultiplier` scales whatever width curve is set up, so narrowing keeps the curve's shape. I note in the doc comment that the alpha fade needs a shader that uses vertex colour.

To scale, I need the values to scale from. I store `baseStartColor`, `baseEndColor` and `baseWidthMultiplier` and fill them in a new public `UpdateFromLineRendererChange`. Start calls it next to UpdateFromMaterialChange, and the name follows that method. Code that changes the line's colour or width at runtime can call it again. Otherwise the next fading frame would put the old base values back. The doc comment says to call it while no fade is running, because capturing mid-fade would save already-dimmed values as the base.

The fade is applied at the end of Initiate, after UpdateLineRenderer. Every rebuild goes through Initiate: the first one from StartShock and each later one from Update. So the first frame of a shock always sees `timer == Duration`, gets factor 1, and is drawn at full strength. In Update the timer is only decremented after Initiate returns, so each frame fades with the timer value it starts with. That is fine because the last drawn frame still has a small positive timer.

The default case needs care. The simple version would write colours and width every frame, even with no fade, and that would silently overwrite runtime changes made by other code. That is a behaviour change for anyone who never asked for the fade. So ApplyFade returns early when `FadeOutPortion <= 0f` and a private `fadeApplied` flag shows that nothing is currently dimmed. The flag is set whenever the factor drops below 1. If the portion is turned back to 0 in the middle of a fade, one more pass still runs. It computes factor 1, puts the base values back, and clears the flag, so the line is not left stuck half-transparent.

When the timer runs out, Update still empties the line and returns without touching colours, so the last faded state stays on the renderer. It is not visible because there are no positions. The next StartShock resets the timer to Duration and calls Initiate, which computes factor 1 and restores the stored colours and width. This is why a new shock always starts fully visible. It also covers the case where StartShock is called during a fade: the timer goes back to 0.3 and the next rebuild is at full strength. I add a sentence to StartShock's comment saying this.

Here are values with the defaults, Duration 0.3 and FadeOutPortion 0. Today the bolt is fully opaque and at full width on every frame until the timer is at or below 0, and then it vanishes. With the new code the early return skips everything, so the result is the same frame for frame and the renderer's colours and width are never written.

Now take FadeOutPortion 0.5, FadeWidth on, base alpha 1 and base width multiplier 0.2. The fade time is 0.15. With the timer at 0.3 or 0.2, the factor clamps to 1, so alpha is 1 and width is 0.2. At a timer of 0.1 the factor is about 0.667, so alpha is about 0.667 and width about 0.133. At 0.05 the factor is about 0.333, with width about 0.067. After that the line is emptied as before. With FadeWidth off, the width stays at 0.2 throughout and only alpha changes.

With FadeOutPortion 1 the fade time equals Duration. The factor starts at exactly 1 and falls from the first decremented frame. The bolt then dims steadily over the whole shock instead of holding and then dropping.

Everything else stays as it is: the segment building in CreateSparkEffect, the offsets from RandomVector, the sprite-sheet animation and the way StartShock handles a null target. The public names callers use, such as StartShock, SetActive, Generations, Rows, Columns and AnimationMode, keep their meaning. CarController only toggles the object with SetActive, which is unaffected. The scene setup adds the component to a LineRenderer object, and with the default portion that object shows no difference.

Besides the new fields and methods, some comments need updating. The file's header describes the bolt's lifetime and should mention the optional fade. The comment in Update should say where the fade happens relative to the decrement. StartShock's comment should say that a restart restores full visibility.

A test should check several things. FadeOutPortion 0 never writes startColor, endColor or widthMultiplier. The factor is 1 at `timer == Duration` for any portion. For a portion of 0.5 and a timer of 0.1, alpha and width are scaled by about two thirds. FadeWidth off leaves the width alone. Calling StartShock after a fade, including one that was cut short, brings back the exact base colours and width. Changing the portion from 0.5 to 0 mid-fade restores the base values on the next rebuild.

@@ -4,6 +4,8 @@
  * splitting one straight segment at randomly displaced midpoints for Generations rounds. Only the
  * last round's segments go to the renderer. The material is treated as a Rows by Columns sheet,
  * and each rebuild moves the texture offset to the next frame according to AnimationMode.
+ * Optionally the bolt fades out over the last FadeOutPortion of its duration: the line's colour
+ * alpha and, if FadeWidth is set, its width multiplier are scaled down as the timer runs out.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,20 @@
     /// Factor of displacement of the bolt centre.
     /// </summary>
     float ChaosFactor = 0.15f;
+
+    /// <summary>
+    /// Share of the bolt duration, counted back from its end, over which the bolt fades out.
+    /// 0 keeps the bolt fully visible until it disappears; 1 fades it over the whole duration.
+    /// The alpha fade scales the LineRenderer's start and end colours, so it needs a shader that
+    /// uses vertex colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FadeOutPortion = 0f;
+
+    /// <summary>
+    /// When true the line also narrows while it fades, by scaling the width multiplier.
+    /// </summary>
+    public bool FadeWidth = true;
 
     /// <summary>
     /// Frame grid of the line texture. Both values must be at least 1, since
@@ -57,6 +73,17 @@
 
     private Transform targetTransform;
 
+    /// <summary>
+    /// Colours and width the fade scales from. Read in Start and by UpdateFromLineRendererChange.
+    /// </summary>
+    Color baseStartColor = Color.white, baseEndColor = Color.white;
+    float baseWidthMultiplier = 1f;
+
+    /// <summary>
+    /// True while the renderer holds faded values that differ from the base ones.
+    /// </summary>
+    bool fadeApplied;
+
     // Use this for initialization
     void Start()
     {
@@ -64,13 +91,14 @@
         lineRenderer.positionCount = 0;
         GetComponent<Renderer>().sortingLayerName = "Foreground";
         UpdateFromMaterialChange();
+        UpdateFromLineRendererChange();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Once the timer runs out the line is emptied, so the bolt stays hidden until StartShock
-        // is called again.
+        // is called again. Initiate applies the fade from the timer before it is decremented.
         if (timer <= 0f)
         {
             lineRenderer.positionCount = 0;
@@ -175,7 +203,8 @@
     public void StartShock(Transform t)
     {
         // Initiate reads targetTransform, so the first call needs a non-null target. A later null
-        // keeps the previous target.
+        // keeps the previous target. Resetting the timer also restores full visibility, since
+        // the fade is computed from the timer on each rebuild.
         if (t)
         {
             targetTransform = t;
@@ -193,6 +222,7 @@
         CreateSparkEffect(start, end, Generations, Generations, 0f);
         // update line renderer
         UpdateLineRenderer();
+        ApplyFade();
     }
 
     void CreateSparkEffect(Vector3 start, Vector3 end, int generation, int totalGenerations, float offsetAmount)
@@ -261,6 +291,56 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the colours and width that the fade scales from. Call it after changing them on
+    /// the LineRenderer at runtime, while no fade is in progress; otherwise a fading frame puts
+    /// the old values back.
+    /// </summary>
+    public void UpdateFromLineRendererChange()
+    {
+        baseStartColor = lineRenderer.startColor;
+        baseEndColor = lineRenderer.endColor;
+        baseWidthMultiplier = lineRenderer.widthMultiplier;
+        fadeApplied = false;
+    }
+
+    /// <summary>
+    /// Returns 1 outside the fade and falls linearly towards 0 as the timer runs out. For example,
+    /// with Duration 0.3 and FadeOutPortion 0.5 the fade lasts 0.15 s, and a timer of 0.1 gives
+    /// about 0.667.
+    /// </summary>
+    float GetFadeVisibility()
+    {
+        if (FadeOutPortion <= 0f)
+        {
+            return 1f;
+        }
+        float fadeTime = Duration * Mathf.Clamp01(FadeOutPortion);
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(timer / fadeTime);
+    }
+
+    void ApplyFade()
+    {
+        // With no fade configured the renderer is left untouched, unless an earlier fade still
+        // has to be undone.
+        if (FadeOutPortion <= 0f && !fadeApplied)
+        {
+            return;
+        }
+        float visibility = GetFadeVisibility();
+        Color startColor = baseStartColor, endColor = baseEndColor;
+        startColor.a *= visibility;
+        endColor.a *= visibility;
+        lineRenderer.startColor = startColor;
+        lineRenderer.endColor = endColor;
+        lineRenderer.widthMultiplier = FadeWidth ? baseWidthMultiplier * visibility : baseWidthMultiplier;
+        fadeApplied = visibility < 1f;
+    }
+
     void GetPerpendicularVector(ref Vector3 directionNormalized, out Vector3 side)
     {
         // A zero direction has no defined perpendicular, so right is used instead.
